A machine body slot gives no sign of whether the player owns anything that could go into it. The only way to find out is to click the slot and look through the team edit screen. A slot should be able to show an optional marker while the inventory holds a fitting item for the selected machine, kept current as the slot appears. Slots without a marker must behave as today.

The slot knows its own item type, its equipPos and its index, and it has two background objects, UnSelectBg and SelectBg. None of these tells the player whether a suitable item is available. A click ends in GameGlobal.OpenInterface("UI_TeamEdit",false) whatever the inventory holds, so an empty-handed player makes the trip for nothing. The class already has a scan, IsLoadWeaponInfo, whose comment says its result tells whether any match exists. The answer is therefore at hand and only needs to reach the screen.

I add an optional GameObject, CanEquipTip, and a public RefreshCanEquipTip that sets it active or inactive from that scan, using the slot's own itemTypeList and equipPos. I considered reusing SelectBg for this, but it appears to stand for selection, and other code probably toggles it, so two meanings would fight over one object. I pass false for the argument that extends the search to other machines. Gear sitting on another machine is probably in use there, and a marker promising it would mislead. A second scan written just for the marker would duplicate the matching rules, so I rely on the existing one.

Timing matters more than the call itself. OnEnable covers a slot that is hidden and shown again, for example when the player comes back from editing the team, if the panel is deactivated meanwhile. On first creation OnEnable can run before other code has filled itemTypeList, so Start repeats the refresh. If the slot stays active while the inventory or the selected machine changes, neither hook fires, which is why the refresh is public: the owning panel can call it. I do not poll in Update, since the scan's comment says it does not stop at the first match, and repeating that every frame for every slot is waste.

Take a slot with CanEquipTip assigned and SelectMachineIndex at -1. Today nothing on the slot reflects that; with the change the scan returns false, as its comment promises for an index outside MachineDataList, and the marker is hidden. With a valid machine and one matching item in the inventory, today the slot again shows nothing of it, while afterwards the scan returns true and the marker is active. A slot whose CanEquipTip is unassigned returns before any scan, so existing prefabs gain no new work and no new dependency on player data at enable time.

Two points still have to be checked: that player data is loaded before a slot with a marker is enabled, and that the marker is a child of the slot rather than the slot itself, because deactivating the slot would hide it altogether. A test should pin down the marker for a match, for no match and for index -1, the unassigned case, and a list filled between OnEnable and Start. It should also confirm that an item fitted only on another machine leaves the marker hidden.

@@ -15,6 +15,11 @@
 	public ItemType curMachineBodyItemType;
 	public EquipPos equipPos=(EquipPos)(-1);
 	public int machineBodyIndex=-1;
+	/// <summary>
+	/// Optional marker, shown while the inventory holds an item that fits this slot.
+	/// Use a child object, not the slot itself.
+	/// </summary>
+	public GameObject CanEquipTip;
 	public GameObject UnSelectBg;
 	public GameObject SelectBg;
 	
@@ -30,6 +35,29 @@
 		
     }
     
+	void OnEnable()
+	{
+		RefreshCanEquipTip();
+	}
+	
+	void Start()
+	{
+		// itemTypeList may be filled by other code only after the first OnEnable.
+		RefreshCanEquipTip();
+	}
+	
+	/// <summary>
+	/// Shows or hides CanEquipTip for the selected machine. Items equipped on other machines do
+	/// not count. Call it when the inventory, the selected machine or this slot's types change
+	/// while the slot stays active.
+	/// </summary>
+	public void RefreshCanEquipTip()
+	{
+		if(CanEquipTip==null)
+			return;
+		CanEquipTip.SetActive(IsLoadWeaponInfo(itemTypeList,equipPos,false));
+	}
+	
 	/// <summary>
 	/// Returns false when SelectMachineIndex falls outside MachineDataList or the selected machine
 	/// has no MachineDef; the scan does not stop at the first match, so the result only says
